When an exception is traced while no application instance is set, its text is put together, including any additional info, and then dropped. Failures in that phase, early startup for instance, leave no trace at all. A host should be able to supply its own receiver for that finished text. Hosts that supply none, and all tracing with an instance set, must behave as they do today.

TraceException with three parameters checks whether Instance is null. With an instance set, the call belongs to that instance. Without one, the method still works out a text in msg and puts additionalInfo in front of it when there is any, and then the branch simply ends. Nothing reads msg after the string.Format line, so the work is done and the result is lost. That hurts most before Instance has been assigned, because a failure there is probably one that also prevents the application from ever coming up.

What is missing is a destination, and this class cannot know the right one: a service may want a file, a console tool its error stream, a test a list. So I want a settable static delegate next to Instance, written in the same field-plus-property form, called FallbackTrace. An Action<string> is enough because msg is already the complete text. Writing to a fixed sink such as System.Diagnostics.Trace would need no setup, but it would produce output in every process that is silent today. Holding exceptions back and replaying them when Instance is assigned is another possibility, but it would turn a plain assignment into one that calls into an object that is perhaps still being constructed, and it would never help if the assignment does not come.

Take an exception whose text in msg is "System.Exception: disk full", with additionalInfo "Save". Today msg becomes "Save: System.Exception: disk full" and disappears when the method returns. With a fallback assigned, that same string is passed to it once. With additionalInfo null, the fallback gets "System.Exception: disk full" without a prefix. If no fallback is assigned, both calls end as silently as they do now.

Two edge cases need a decision. Another thread could clear the property between the null check and the call, so I read it into a local first and use only that. A fallback may also throw. I let that exception reach the caller of TraceException, since swallowing it here would hide a broken receiver in the very phase where nothing else reports anything. Callers often trace from a catch block, so the property's comment has to say this plainly, along with the fact that the call arrives on the tracing thread. The comment on the method itself only mentions Instance, so it needs a remark about the other route.

Existing calls such as LxApp.TraceException(ex, "RemotingServer") keep their signatures and need no change. Tests should pin down four things: the prefixed and the unprefixed text reach the fallback when Instance is null, nothing happens when both are null, and the fallback stays untouched while an instance is set. Because both properties are static, each test has to restore them afterwards and must not run in parallel with others that use LxApp.

@@ -17,6 +17,18 @@
         /// that on each call.
         /// </summary>
         public static IGarnodexApp Instance { get { return _Instance; } set { _Instance = value; } }
+
+        private static Action<string> _FallbackTrace;
+
+        /// <summary>
+        /// Receives the finished text of every exception that is traced while Instance is null.
+        /// Stays null until a host sets it, and without it such texts are dropped.
+        /// </summary>
+        /// <remarks>
+        /// It is called on the thread that traces the exception. Callers often trace from within a
+        /// catch block, so it should not throw: its exceptions are passed on to them.
+        /// </remarks>
+        public static Action<string> FallbackTrace { get { return _FallbackTrace; } set { _FallbackTrace = value; } }
 
 
         /// <summary>
@@ -46,6 +58,10 @@
         /// <summary>
         /// Calls Instance.TraceException(ex, additionalInfo).
         /// </summary>
+        /// <remarks>
+        /// While Instance is null, the text of the exception goes to FallbackTrace instead,
+        /// provided that one is set.
+        /// </remarks>
         public static void TraceException(Exception ex, string additionalInfo, bool preferInner)
         {
             if (Instance != null)
@@ -67,6 +83,13 @@
                     // exception text. Null or empty info leaves it unprefixed.
                     msg = string.Format("{0}: {1}", additionalInfo, msg);
                 }
+
+                // Read the property only once, another thread may reset it between check and call.
+                Action<string> fallback = FallbackTrace;
+                if (fallback != null)
+                {
+                    fallback(msg);
+                }
             }
         }
 
